The tutorial hand always takes exactly half a second at constant speed to reach its next target. Every move is hard-wired that way, so nobody can tune it from the inspector. A designer who wants a slower, eased glide has to change code in many places. So does a test or a fast-forward mode that wants the hand to land instantly. The travel time and easing should be adjustable per instance, and the current half-second linear move should stay the default. A non-positive time should put the hand on its target at once and make it clickable again immediately.

Every step of the tutorial ends the same way. OnclickMyseft calls CloseBox, which disables the Hand collider. It then runs one controller action, updates the progress values and calls one of the MoveTo* helpers. Each helper is a single DOMove on this transform toward its own Transform, with 0.5f as the duration, Ease.Linear as the ease and OpenCollider as the completion callback. The hand is only clickable again once that tween finishes. So the half-second and the linear ease decide how long the player waits between tutorial steps, and they decide it eighteen times over with the same two literals.

That repetition is the awkward part. The duration is not a design choice made per target. The comment above MoveToMap1 says outright that every helper is the same tween and only the destination differs. Changing the feel of the tutorial means touching eighteen lines and hoping none is missed. A mismatch between helpers would show up as one step that inexplicably moves faster or slower than the rest. There is also no way to make the hand arrive instantly. That is useful for driving the tutorial from a test or a skip-through mode, because today the only way to learn that a step is ready is to wait for the collider to come back on.

What I want is two serialized fields next to Hand: a float duration and a DG.Tweening Ease. Their initializers are 0.5f and Ease.Linear, so a component created with AddComponent, or an existing scene instance that has never serialized these fields, behaves exactly as now. Ease is already available through the existing DG.Tweening import, so no new using line is needed. Unity shows an enum field as a dropdown, so the designer can pick OutQuad or InOutSine without knowing the names.

To make the fields take effect everywhere, I route all helpers through one private method that takes the target Transform. Each MoveTo* keeps its name and signature and simply calls the shared method with its own field: Map1, stage1, Hero1, Farmmer, Start1, StartGame, btnUpgradeHero, btnCloseHero, UpgradeCharac, btnBow1, btnUpgradeCharac, btnClose, btnFarmer, btnCloseCharac, Battle, stage2, bow and checkbox. I keep the targets exactly as they are today. In particular, MoveTobtnCloseCharac still goes to btnClose and MoveTobtnCloseSystemCharac to btnCloseCharac, and their comments stay true.

I considered a different shape: pass the duration into each helper, or add a duration parameter to OnclickMyseft. That spreads the knob through the state machine, and no branch has a reason to pick its own timing. A per-target table of durations would be more flexible than anything the code asks for. One pair of fields read in one place matches what the code already is, a single tween repeated.

The zero-duration case deserves its own path rather than just passing 0 to DOMove. A zero-length tween in DOTween still completes through the tween update rather than inside the call that created it. So the collider would come back on a little later, not when OnclickMyseft returns. For a caller that checks the collider right after clicking, that is the difference between "ready" and "not yet". So when the duration is zero or less, the shared method sets this.transform.position to the target position and calls OpenCollider directly. After OnclickMyseft returns, the hand is already on the new target and clickable. Negative values fall into the same branch instead of producing a tween with a nonsensical duration.

In that snap branch I also call DOKill on the transform before setting the position. If someone lowers the duration to zero at runtime while a previous half-second move is still in flight, that old tween would keep running and drag the hand back toward the old target after the snap. Killing it first keeps the hand where the tutorial state says it should be. DOKill without the complete flag does not fire the old OnComplete. That is fine, because the snap path reopens the collider itself. In the tween path I deliberately do not add a kill. Today overlapping moves are simply started on top of each other, and changing that would alter behaviour the option is not about.

A worked example: in phase 0 with TutorialNoSave at 0, a call today disables the collider, runs selectMap.OnclickBattle, sets TutorialNoSave to 1 and starts a 0.5 second linear move to Map1. The collider is enabled again when that move completes. With the defaults, the new code does exactly the same, because the shared method builds DOMove(Map1.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider). With the duration set to 0, the same call still runs OnclickBattle and sets TutorialNoSave to 1. The hand's position then equals Map1.position and the collider is enabled before the call returns.

A second example is the end of phase 1. With TutorialSave 2 and step 3, a call runs systemUpCharacCon.OnclickBuy, sets TutorialSave to 3, Tutorial to 2 and step to 10, and moves toward btnClose. With the duration at 1.2 and the ease at OutQuad, that move now takes 1.2 seconds and decelerates. The collider stays off for the whole 1.2 seconds, because OpenCollider is still the completion callback. The state changes are untouched.

Branches that do not move are unaffected. The phase 0 step 6 branch and the phase 2 step 6 branch call pickHero.Battle without any MoveTo* call, so the collider stays off after them whatever the duration is. The same holds for a call that matches no branch. Start also does not tween. It assigns positions directly for resumed phases, so the new fields have no effect there.

Several comments become false and need mending. The header says OpenCollider turns the collider back on "when the half-second move finishes". It should now say the move takes the configured duration and ease, half a second linear by default, and that a non-positive duration places the hand at once. The comment in MoveToMap1 describes every helper as a 0.5 s constant-speed tween with the position read when the tween starts. It should instead point to the shared method, whose own summary carries that description: the target's position is still read at the moment the move starts. The OpenCollider summary says it runs only as a tween OnComplete callback. That stops being true, because the snap branch calls it directly. I reword it and keep the note that a tween killed before finishing leaves the collider off.

The scene setup elsewhere in the program creates the component with hand.AddComponent<Tutorial>(), assigns Hand and the controllers, and then drives OnclickMyseft while checking whether the Hand collider is enabled. It never touches the new fields, so it keeps getting the same half-second linear moves and the same collider timing as today. Nothing public is renamed. The new fields are additive, and every MoveTo* helper keeps its name.

A test should pin down three things. First, with default field values, one call from phase 0 at TutorialNoSave 0 leaves the collider disabled immediately after the call, and enables it only once the tween completes, with the hand at Map1. Second, with the duration set to 0, the same call leaves the hand exactly at Map1 and the collider enabled right after OnclickMyseft returns, and a full phase 0 run can be stepped through without waiting. Third, with a negative duration, the behaviour matches zero. A quick manual check with a longer duration and a non-linear ease in the scene confirms the inspector values are actually used by both the phase 0 and the phase 1 helpers.

@@ -4,8 +4,10 @@
  * tweens the hand to the next target. Progress lives in GameManager.Tutorial as the phase, in
  * TutorialNoSave for phase 0, in TutorialSave plus the local step for phase 1, and in step alone
  * for phase 2. CloseBox turns off Hand's collider at the start of every call, and OpenCollider
- * turns it back on when the half-second move finishes, so the collider is off while the hand
- * travels. Start only places the hand when resuming phase 1 or 2.
+ * turns it back on when the move finishes, so the collider is off while the hand travels. The
+ * move takes moveDuration seconds with moveEase (0.5 s linear by default); a duration of zero or
+ * less places the hand at once and reopens the collider in the same call. Start only places the
+ * hand when resuming phase 1 or 2.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,6 +54,15 @@
     /// Object whose Collider is switched off by CloseBox and back on by OpenCollider.
     /// </summary>
     public GameObject Hand;
+    /// <summary>
+    /// Seconds the hand takes to travel to its next target, half a second by default. Zero or less
+    /// snaps the hand onto the target and reopens the collider before OnclickMyseft returns.
+    /// </summary>
+    public float moveDuration = 0.5f;
+    /// <summary>
+    /// Easing of the travel between targets; linear by default.
+    /// </summary>
+    public Ease moveEase = Ease.Linear;
     /// <summary>
     /// Puts the hand on the first target of a resumed phase: the hero upgrade for TutorialSave 0,
     /// otherwise UpgradeCharac, and the Battle target in phase 2. Each of these matches a step 0
@@ -378,33 +389,33 @@
     }
     void MoveToMap1()
     {
-        // Every MoveTo* helper is the same tween: 0.5 s at constant speed to the target's world
-        // position, read when the tween starts, with OpenCollider as the completion callback.
-        this.transform.DOMove(Map1.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        // Every MoveTo* helper goes through MoveHandTo with its own target; only the target
+        // differs between them.
+        MoveHandTo(Map1);
     }
     void MoveToStage1()
     {
-        this.transform.DOMove(stage1.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(stage1);
     }
     void MoveToHero1()
     {
-        this.transform.DOMove(Hero1.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(Hero1);
     }
     void MoveToFarmmer()
     {
-        this.transform.DOMove(Farmmer.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(Farmmer);
     }
     void MoveToStart()
     {
-        this.transform.DOMove(Start1.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(Start1);
     }
     void MoveToStartGame()
     {
-        this.transform.DOMove(StartGame.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
-    }
-    /// <summary>
-    /// Runs only as a tween OnComplete callback, so a tween killed before it finishes leaves the
-    /// collider off.
+        MoveHandTo(StartGame);
+    }
+    /// <summary>
+    /// Runs as a tween OnComplete callback, or directly from MoveHandTo when moveDuration is zero
+    /// or less. A tween killed before it finishes leaves the collider off.
     /// </summary>
     void OpenCollider()
     {
@@ -415,58 +426,75 @@
 
     void MoveToUpgradeHero()
     {
-        this.transform.DOMove(btnUpgradeHero.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(btnUpgradeHero);
     }
     void MoveToCloseHero()
     {
-        this.transform.DOMove(btnCloseHero.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(btnCloseHero);
     }
     void MoveToUpgradeCharac()
     {
         // Same target that Start uses when resuming phase 1 with TutorialSave 1 or more.
-        this.transform.DOMove(UpgradeCharac.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(UpgradeCharac);
     }
 
     void MoveTobtnBow1()
     {
-        this.transform.DOMove(btnBow1.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(btnBow1);
     }
 
     void MoveTobtnUpgradeCharac()
     {
-        this.transform.DOMove(btnUpgradeCharac.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(btnUpgradeCharac);
     }
 
     void MoveTobtnCloseCharac()
     {
         // Goes to btnClose, not btnCloseCharac; MoveTobtnCloseSystemCharac is the helper that uses
         // btnCloseCharac.
-        this.transform.DOMove(btnClose.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(btnClose);
     }
     void MoveTobtnCharacFarmer()
     {
-        this.transform.DOMove(btnFarmer.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(btnFarmer);
     }
 
     void MoveTobtnCloseSystemCharac()
     {
-        this.transform.DOMove(btnCloseCharac.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(btnCloseCharac);
     }
 
     void MoveToBattle()
     {
-        this.transform.DOMove(Battle.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(Battle);
     }
    void MoveToStage2()
     {
-        this.transform.DOMove(stage2.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(stage2);
     }
     void MoveToBow()
     {
-        this.transform.DOMove(bow.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(bow);
     }
     void MoveToCheckBox()
     {
-        this.transform.DOMove(checkbox.position, 0.5f).SetEase(Ease.Linear).OnComplete(OpenCollider);
+        MoveHandTo(checkbox);
+    }
+    /// <summary>
+    /// Shared move for every MoveTo* helper. The target's world position is read when the move
+    /// starts. With a positive moveDuration the hand tweens there with moveEase and OpenCollider
+    /// runs on completion; otherwise any running move on the hand is killed, the hand is placed on
+    /// the target and the collider is reopened before this returns.
+    /// </summary>
+    void MoveHandTo(Transform target)
+    {
+        if (moveDuration <= 0f)
+        {
+            this.transform.DOKill();
+            this.transform.position = target.position;
+            OpenCollider();
+            return;
+        }
+        this.transform.DOMove(target.position, moveDuration).SetEase(moveEase).OnComplete(OpenCollider);
     }
 }
